When generating a PDF fails in runPDF, the dialog has to be shut down in a fixed way: hide the spinner, close the progress alert, tell the parent, hide the dialog. That sequence is written out in full six times, once for a "fail" result and once for an exception in each of the download, email and web modes. A change to it can easily miss a copy and leave one mode behaving differently. Please have the shutdown described in one place. What each mode returns, when it rerenders and the order of the steps must stay exactly as they are.

runPDF has six ways to end badly: each of its three modes can get the string "fail" back from the interop, and each can land in its own catch block. All six do the same work first. They hide SpinnerObj if it is set, call pDFPrintAlert.closeDialog(), call previewGenerated(true) and dialogClosed(true), and await DialogObj.HideAsync(). Only after that do they differ.

The cause is simply that the sequence has been written out at every exit. That is eight lines each time, and the copies match line for line apart from indentation. Nothing is broken today, but nothing keeps the copies matched either. If someone adds a step to the shutdown, or reorders it, they have to find six places in nested branches, and a missed one shows only when that particular mode fails in that particular way.

I want the five steps in one private method, dismissFailedPDF, sitting directly after runPDF, with each failure exit awaiting it. Its body is the existing sequence unchanged, including the null check on SpinnerObj. The exits then read as what they are: dismiss the dialog, then do whatever this mode returns. The differences between modes, which are the interesting part, stop being buried under the common part.

Those differences have to stay at the exits. In download mode a "fail" result returns an empty string, while in email and web mode it returns imgStr, which at that point holds "fail". The email and web catch blocks return an empty string, and the download catch returns nothing itself and falls through to the end of the method, where imgStr is set to an empty string and returned. I considered letting the new method hand back the return value, but it would need a parameter just to choose between two strings, and that says less than a plain return at the exit.

StateHasChanged is the other difference. The email and web "fail" branches call it after the dialog is hidden, while the download branch and the three catch blocks do not. Folding it into the common method would make the code look tidier and would add a render to four paths that have none now. It would probably be harmless, but this work is meant to change no behaviour, so the two calls stay where they are, after the awaited dismissal.

Another route would be to throw when the interop reports "fail" and let the catch block be the only failure exit in each mode. That halves the copies, but it destroys information. The comment above the email check says that the sentinel is returned so a render failure can be told apart from an exception. With a throw, both would come out as an empty string. Merging all three modes under one outer try has the same problem in a larger form, and it would also force one answer to the question of who returns what.

Taking the email mode as an example, suppose generatePDFEmail returns "fail". Under the present lines the spinner is hidden, the alert closes, previewGenerated and dialogClosed each receive true, the dialog is hidden, StateHasChanged runs and the caller gets "fail". Under the new lines the branch awaits dismissFailedPDF, which performs the first five of those in the same order, then calls StateHasChanged and returns imgStr, still "fail". If the same call throws instead, both versions run the five steps and return an empty string without a rerender.

For download mode, a "fail" result gives the five steps and then an empty string, before and after. The early return there matters, because the comment says the dismissal happens before any upload starts. I keep that return in the branch itself, so nobody has to open another method to see that execution stops at that point.

One subtle case is an exception raised during the shutdown itself. The "fail" branches sit inside the try, so if DialogObj.HideAsync() throws there, control goes to the catch of that mode and the sequence runs a second time, signalling the parent again. Awaiting the new method keeps that exactly: the exception comes out of the await at the same spot and reaches the same catch. When the shutdown throws inside a catch block, it leaves runPDF, as it does now. I do not think the repeated signal is ideal, but altering it is a separate decision.

The method has to return a Task and be awaited. The file has its share of async void handlers, and copying that shape here would be a mistake: runPDF would go on to its return while the spinner or dialog was still hiding, and an exception from HideAsync would no longer reach the surrounding catch. With a Task the caller still gets its string only once the dialog is hidden. The method is private, since nothing beyond the failure exits of this class has a reason to use it.

Callers need no attention. runPDF is called with (true, true), with (false, false) and with a forWebP variable plus false, and the signature, the defaults and the returned strings are all untouched. As the class is partial, the new name must not already be taken in one of its other parts. It is specific enough that a clash is unlikely, and the compiler would report one at once. I also leave the successful exits alone, because they must not signal a failure to the parent, and whatever steps they have in common are a different question.

A test should pin the pairs of outcome and return value: for each of the three modes, once with the interop returning "fail" and once with it throwing. It should check that the parent callbacks receive true once each, that the alert is closed and the dialog hidden, and that the result is "fail" only for the sentinel in email and web mode. A case with SpinnerObj left null is worth adding, since that check now lives in a single place that all six exits rely on.

@@ -98,14 +98,7 @@
                     // the dialog and notifies the parent before any upload starts.
                     if (imgStr == "fail")
                     {
-                        if (SpinnerObj != null)
-                        {
-                            await SpinnerObj.HideAsync();
-                        }
-                        pDFPrintAlert.closeDialog();
-                        previewGenerated(true);
-                        dialogClosed(true);
-                        await DialogObj.HideAsync();
+                        await dismissFailedPDF();
                         return "";
                     }
                     // IF ANDROID OR IOS THEN UPLOAD TO OUR SERVER NOTE CALL ANOTHER ENDPOINT
@@ -241,14 +234,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (SpinnerObj != null)
-                    {
-                        await SpinnerObj.HideAsync();
-                    }
-                    pDFPrintAlert.closeDialog();
-                    previewGenerated(true);
-                    dialogClosed(true);
-                    await DialogObj.HideAsync();
+                    await dismissFailedPDF();
                 }
             }
             else
@@ -307,14 +293,7 @@
                         // failure apart from an exception, which returns "".
                         if (imgStr == "fail")
                         {
-                            if (SpinnerObj != null)
-                            {
-                                await SpinnerObj.HideAsync();
-                            }
-                            pDFPrintAlert.closeDialog();
-                            previewGenerated(true);
-                            dialogClosed(true);
-                            await DialogObj.HideAsync();
+                            await dismissFailedPDF();
                             StateHasChanged();
                             return imgStr;
                         }
@@ -329,14 +308,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (SpinnerObj != null)
-                        {
-                            await SpinnerObj.HideAsync();
-                        }
-                        pDFPrintAlert.closeDialog();
-                        previewGenerated(true);
-                        dialogClosed(true);
-                        await DialogObj.HideAsync();
+                        await dismissFailedPDF();
                         return "";
                     }
                 }
@@ -376,14 +348,7 @@
                         imgStr = await JS.generatePDFWeb("quote", 0, 0, paperSize, pdfName);
                         if (imgStr == "fail")
                         {
-                            if (SpinnerObj != null)
-                            {
-                                await SpinnerObj.HideAsync();
-                            }
-                            pDFPrintAlert.closeDialog();
-                            previewGenerated(true);
-                            dialogClosed(true);
-                            await DialogObj.HideAsync();
+                            await dismissFailedPDF();
                             StateHasChanged();
                             return imgStr;
                         }
@@ -399,14 +364,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (SpinnerObj != null)
-                        {
-                            await SpinnerObj.HideAsync();
-                        }
-                        pDFPrintAlert.closeDialog();
-                        previewGenerated(true);
-                        dialogClosed(true);
-                        await DialogObj.HideAsync();
+                        await dismissFailedPDF();
                         return "";
                     }
                 }
@@ -414,6 +372,24 @@
             // Only download mode reaches this point, so it always returns an empty string.
             imgStr = "";
             return imgStr;
+        }
+
+        /// <summary>
+        /// The shutdown shared by every failure exit of runPDF, for a "fail" result as well as for
+        /// an exception. It hides the spinner when set, closes the progress alert, signals
+        /// previewGenerated(true) and dialogClosed(true), and hides DialogObj. The return value and
+        /// any rerender are left to the exit itself, because they differ between the modes.
+        /// </summary>
+        private async Task dismissFailedPDF()
+        {
+            if (SpinnerObj != null)
+            {
+                await SpinnerObj.HideAsync();
+            }
+            pDFPrintAlert.closeDialog();
+            previewGenerated(true);
+            dialogClosed(true);
+            await DialogObj.HideAsync();
         }
 
         public async void setFocusedStockType(bool args)
